In CompraSugeridaComprasPeriodo, the supplier, article, order series and folio, entry and ordered quantity values are each declared twice: once as a private field and once as a property that only passes that field through. The repetition hides how little the class does, and it leaves room for a getter or setter wired to the wrong field. Each of these values should be stated once. The order date and the difference in days keep their explanatory notes and present form. Property names, types, accessibility, relative order, default values and results for callers must stay exactly as they are.

The part of the class I am looking at describes ten values: ClaveProveedor, NombreProveedor, ClaveArticulo, NombreArticulo, OrdenSerie, OrdenFolio, EntradaSerie, EntradaFolio, EntradaFechaEmision and CantidadPedida. Each has a private field with an underscore name and, further down, a public property whose getter returns that field and whose setter assigns value to it. None of the twenty accessors validates, converts, trims or computes anything. The class is a carrier of data, and the fields add nothing that the properties do not already say.

The cost is small per member, but it adds up. Every value takes a type and a name in the field declaration, the same type and name again in the property, and two more mentions of the field inside the accessors. A reader who wants to know whether any setter treats its input specially has to go through every body to learn that none does. OrdenFolio even has a stray blank line between its name and its opening brace, which makes it look different from its neighbours when it is not.

There is also a real way to go wrong. The order and the entry each carry a series and a folio, so _ordenFolio and _entradaFolio are both int and _ordenSerie and _entradaSerie are both string. If someone copies one property to make another and forgets to rename the field in one accessor, the code still compiles and silently returns the wrong document number. The present lines are wired correctly, so I am not fixing a wrong result. I am removing the place where that mistake could be made.

The simplest form that says the same thing is the automatically implemented property, with a public get and a public set. It keeps the declared type, the name and the accessibility, and the language supplies the storage. The private field then has no purpose and goes away. No import is needed, and nothing new appears in the public surface of the class.

I considered pulling the series, folio and date into a small type shared by the order and the entry, since the two groups mirror each other. That would remove a different sort of repetition, but it would change how callers reach the values or force the flat properties to stay as forwarding wrappers, which is the very thing I want less of. The code that fills these rows assigns OrdenSerie, OrdenFolio, EntradaSerie and EntradaFolio directly on the object, so the flat shape should stay.

I leave _ordenFechaEmision and _diferenciaEnDias with their explicit fields. Each has a summary directly above it: one about an unset DateTime staying at DateTime.MinValue, the other about the difference being stored rather than computed. The first speaks of "this field alone", so turning that member into a property would mean rewording and relocating the note as well. That is a separate documentation decision, and I prefer to keep this work to members that carry no such text. The same goes for the year, month and day members above the supplier block, which I leave alone.

Those two notes have to remain true afterwards, so I check them. The one on the difference says that nothing subtracts OrdenFechaEmision from EntradaFechaEmision and that the caller must set the value. It refers to the properties by their public names, and both names survive. EntradaFechaEmision still only holds what it is given, so the statement holds. The note on the order date concerns a field that does not change. No comment needs new wording.

Take a row where a caller sets OrdenFolio to 1045 and EntradaFolio to 2310. Under the present lines the first setter puts 1045 in _ordenFolio, the second puts 2310 in _entradaFolio, and reading the properties back gives 1045 and 2310. Under the new lines each property keeps its own value without a named field, and reading them back gives 1045 and 2310 again. Likewise a CantidadPedida of 12.5 is held as the decimal 12.5 in both forms, with no rounding.

The other case worth following is a row nobody has filled yet. At present ClaveProveedor reads 0, NombreProveedor reads null, EntradaFechaEmision reads DateTime.MinValue and CantidadPedida reads 0, because none of the fields has an initialiser. An automatically implemented property without an initialiser starts from the same default for its type, so all four read the same afterwards. I deliberately give the strings no empty default: a caller may tell null from empty, and that distinction should not shift in a tidy-up.

Order of declaration deserves some care too. Code that walks the public properties by reflection, for instance to write them out, may meet them in the order they are declared. I therefore keep each property where it stands, with OrdenFechaEmision still between OrdenFolio and EntradaSerie, and DiferenciaEnDias still between EntradaFechaEmision and CantidadPedida. Within each run I let the one-line properties sit together without blank lines, so that the supplier, article and order values read as one block and the entry values as another.

What does disappear is the set of ten private field names. They are private, so ordinary code outside the class cannot depend on them. Only something reading private fields by name through reflection would notice, and that is improbable for a plain data class like this, though a quick search for the underscore names across the solution is still worth doing before merging. Callers that assign parsed values through the properties compile as before and need no change.

A test here should be modest. It should give every one of the ten properties a distinct value, with different numbers for the two folios and different texts for the two series, and read them all back, which pins down that no two members share storage. A second check on a freshly constructed object should confirm 0, null and DateTime.MinValue as the starting values. Both should pass on the present code as well as on the new code, which is the point of this kind of work.

@@ -29,27 +29,17 @@
         private int _mes;
         private int _dia;
 
-        private int _claveProveedor;
-        private string _nombreProveedor;
-        private string _claveArticulo;
-        private string _nombreArticulo;
-        private string _ordenSerie;
-        private int _ordenFolio;
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue, so this field alone cannot tell a row with
         /// no order date from one dated on that minimum.
         /// </summary>
         private DateTime _ordenFechaEmision;
-        private string _entradaSerie;
-        private int _entradaFolio;
-        private DateTime _entradaFechaEmision;
         /// <summary>
         /// This value is stored, not computed. Nothing here subtracts OrdenFechaEmision from
         /// EntradaFechaEmision, so the caller must set it. Because it is decimal, fractional days
         /// such as 2.5 can be held.
         /// </summary>
         private decimal _diferenciaEnDias;
-        private decimal _cantidadPedida;
 
         public CompraSugeridaComprasPeriodo()
         { }
@@ -103,42 +93,12 @@
         }
 
 
-        public int ClaveProveedor
-        {
-            get { return _claveProveedor; }
-            set { _claveProveedor = value; }
-        }
-
-        public string NombreProveedor
-        {
-            get { return _nombreProveedor; }
-            set { _nombreProveedor = value; }
-        }
-
-        public string ClaveArticulo
-        {
-            get { return _claveArticulo; }
-            set { _claveArticulo = value; }
-        }
-
-        public string NombreArticulo
-        {
-            get { return _nombreArticulo; }
-            set { _nombreArticulo = value; }
-        }
-
-        public string OrdenSerie
-        {
-            get { return _ordenSerie; }
-            set { _ordenSerie = value; }
-        }
-
-        public int OrdenFolio
-
-        {
-            get { return _ordenFolio; }
-            set { _ordenFolio = value; }
-        }
+        public int ClaveProveedor { get; set; }
+        public string NombreProveedor { get; set; }
+        public string ClaveArticulo { get; set; }
+        public string NombreArticulo { get; set; }
+        public string OrdenSerie { get; set; }
+        public int OrdenFolio { get; set; }
 
         public DateTime OrdenFechaEmision
         {
@@ -146,23 +106,9 @@
             set { _ordenFechaEmision = value; }
         }
 
-        public string EntradaSerie
-        {
-            get { return _entradaSerie; }
-            set { _entradaSerie = value; }
-        }
-
-        public int EntradaFolio
-        {
-            get { return _entradaFolio; }
-            set { _entradaFolio = value; }
-        }
-
-        public DateTime EntradaFechaEmision
-        {
-            get { return _entradaFechaEmision; }
-            set { _entradaFechaEmision = value; }
-        }
+        public string EntradaSerie { get; set; }
+        public int EntradaFolio { get; set; }
+        public DateTime EntradaFechaEmision { get; set; }
 
         public decimal DiferenciaEnDias
         {
@@ -170,11 +116,7 @@
             set { _diferenciaEnDias = value; }
         }
 
-        public decimal CantidadPedida
-        {
-            get { return _cantidadPedida; }
-            set { _cantidadPedida = value; }
-        }
+        public decimal CantidadPedida { get; set; }
 
     }
 }
